When a delPackage request posts packageFile more than once, the page answers that it succeeded, yet none of the packages is deleted. Clearing out old packages therefore takes one request each, and a client that sends several is misled. One delPackage request should delete every package it names. If any posted name is invalid, nothing should be deleted and the present invalid-value error should come back. If some packages cannot be deleted, the rest should still go, and the error should say which ones failed and why. Requests naming one package must behave and answer exactly as they do now.

DelPackage reads its input with Request.Form["packageFile"], checks that single string, appends it to the new-package folder and deletes the file if it exists. That is right for one package. The trouble starts when the form carries the field twice, which is what a list of ticked checkboxes sharing a name naturally sends.

The form collection's indexer does not pick one of several values; it joins them with commas. A request posting a.zip and b.zip therefore reaches the checks as the one string "a.zip,b.zip". A comma is legal in a file name, so IndexOfAny over the invalid characters returns -1 and the string passes as though it were a real name.

Next comes the existence test. The path is the folder plus "\\a.zip,b.zip", and unless someone happens to have a file of that odd name, File.Exists is false. A missing file is deliberately not an error here, so the method falls through to return true. The switch takes that as isSuccessed, and the client gets the ok answer while both packages are still in the folder.

That lenient treatment of missing files is worth keeping: two people deleting the same package should not see an error. The cause is reading several values through an accessor that flattens them. So I fix the reading and then let the deletion work over a list, instead of making a missing file fail.

Splitting the joined string on commas would be the shortest route, but it breaks something that works today. A package called fix,final.zip, posted alone, is currently deleted properly; splitting would turn it into fix and final.zip, neither of which is the intended file. GetValues on the same collection returns the posted values separately, so the comma never becomes ambiguous. It returns null when the field is absent, which I treat as invalid, just as the null from the indexer is treated now.

I also consider a separate act value for batches. It would leave two routes doing the same job, and the existing one would still claim success when the field is repeated. Extending delPackage is simpler for the client and removes the misleading answer at the same time. The case in Page_Load still calls DelPackage the same way; only its comment has to say that one package left undeleted turns the whole answer into an error.

The reading and checking go into their own method, GetPostedPackageFiles, which applies the same conditions to every value: not empty, not "." or "..", no invalid file name characters. It returns null as soon as one value fails, and DelPackage answers with the existing text 参数[packageFile]的值无效！ in that case. Because all values are checked before the first deletion, a malformed request never leaves the folder half cleared.

Failures during deletion are different, since they depend on the state of each file. If b.zip is held open by another process, that says nothing about a.zip or c.zip. A single try around the whole loop would stop at the first locked file and leave the outcome dependent on posting order. So each file gets its own try, the name and exception message are collected, and the loop carries on.

The client then needs to know what is left. For three posted packages where only b.zip throws, the error reads 共提交3个升级包，其中1个删除失败：b.zip（…）, with the exception message inside the brackets. Further failures follow, separated by a full-width semicolon. The text stays on one line, because it goes through ResponseError and I would sooner not depend on how that method treats line breaks.

Answering a partly successful batch as an error is a choice, but the other way round is worse: ok would again hide packages that are still there. The message gives the total and the failed names, so the remainder can be worked out. A client that handles batches should probably reload its list after an error as well as after ok, since some files may be gone by then.

A request naming one package must not notice any of this. With a.zip posted alone, the present code deletes it and returns true, and the new code does the same through a list of one. If deletion throws, the present text is 删除升级包时发生异常： followed by the exception message, and I keep exactly that whenever the list holds one entry. The existing test posts one name ending in .zip, expects "ok" and then expects the name to be gone from the page, so it should hold unchanged.

Repeated names need a small decision. If a.zip is posted twice, the second deletion would find nothing and pass, so success is unaffected, but a locked file would be reported twice and the total would be inflated. I drop exact repeats while collecting, which also means such a request counts as one package and gets the short message. I compare names exactly; a.zip and A.zip both stay in the list, and on a file system that ignores case the second is simply already gone.

The outer try and catch stay. GetNewPackagePhyFolder is still called inside that try, so if it throws, the result is the same message and false as today. It now runs once before the loop instead of being tied to one file, and only after the names have been accepted, which keeps the present order. The comment in that catch needs rewording, because failures of individual files no longer reach it.

The tests should cover two packages posted together, with both gone and the answer ok; a valid name beside an empty one, with the invalid-value error and the valid package still present; and a batch with one file held open, where the others disappear and the error names only the held one. A single name containing a comma deserves a case too, because it guards against someone later replacing the separate values with a split. The code avoids anything beyond generic lists and string.Join on an array, so it should suit an older framework target as well.

@@ -1,11 +1,12 @@
 /*
  * Lists the .zip upgrade packages waiting in the new-package folder and lets the client delete
- * one. A request with act=delPackage runs DelPackage and answers through ResponseOk or
+ * one or several. A request with act=delPackage runs DelPackage and answers through ResponseOk or
  * ResponseError; any other non-empty act also gets the error answer. Without act, Page_Load
  * creates the folder if needed, scans its entries into a two-column DataTable of name and creation
  * time, and binds it to rpMain only when at least one zip was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,7 +43,8 @@
                     case "delPackage":
                         {
                             // Only this case sets isSuccessed, so success depends entirely on
-                            // DelPackage's return value.
+                            // DelPackage's return value. One package that could not be deleted
+                            // makes the answer an error, even if the others are gone.
                             isSuccessed = this.DelPackage(out errorInfo);                                                        
                         }
                         break;                    
@@ -139,8 +141,64 @@
         }
 
         /// <summary>
-        /// Deletes the posted packageFile from the new-package folder; the name must pass the same
-        /// checks as IsPlainFileName elsewhere, so it cannot name a path outside that folder.
+        /// Reads every posted packageFile value, dropping exact repeats. Returns null when nothing
+        /// was posted or when any value fails the same checks as IsPlainFileName elsewhere.
+        /// </summary>
+        List<string> GetPostedPackageFiles()
+        {
+            // GetValues keeps repeated fields apart. The indexer would join them with commas, and a
+            // comma is also allowed inside a file name.
+            string[] values = Request.Form.GetValues("packageFile");
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> packageFiles = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)
+                    || value == "." || value == ".."
+                    || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+
+                if (!packageFiles.Contains(value))
+                {
+                    packageFiles.Add(value);
+                }
+            }
+
+            return packageFiles;
+        }
+
+        /// <summary>
+        /// Builds the error text for packages that could not be deleted. Each failure holds the file
+        /// name as key and the exception message as value; total is the number of packages tried.
+        /// </summary>
+        string GetDeleteErrorInfo(int total, List<KeyValuePair<string, string>> failures)
+        {
+            // With a single package the client already knows which one failed.
+            if (total == 1)
+            {
+                return "删除升级包时发生异常：" + failures[0].Value;
+            }
+
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                details.Add(failure.Key + "（" + failure.Value + "）");
+            }
+
+            return "共提交" + total + "个升级包，其中" + failures.Count + "个删除失败："
+                + string.Join("；", details.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every posted packageFile from the new-package folder. All names are checked by
+        /// GetPostedPackageFiles first, so none can name a path outside that folder and one bad name
+        /// refuses the request before anything is deleted.
         /// </summary>
         bool DelPackage(out string errorInfo)
         {
@@ -148,26 +206,45 @@
 
             try
             {
-                string packageFile = Request.Form["packageFile"];
-                if (string.IsNullOrEmpty(packageFile)
-                    || packageFile == "." || packageFile == ".."
-                    || packageFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                List<string> packageFiles = this.GetPostedPackageFiles();
+                if (packageFiles == null)
                 {
                     errorInfo = "参数[packageFile]的值无效！";
                     return false;
                 }
-                string path = UpgradeConfig.GetNewPackagePhyFolder() + "\\" + packageFile;
-                // A file that is already gone is not an error, and the method still returns true.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+
+                string folder = UpgradeConfig.GetNewPackagePhyFolder();
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                foreach (string packageFile in packageFiles)
+                {
+                    // Each file has its own try, so one locked package does not keep the rest.
+                    try
+                    {
+                        string path = folder + "\\" + packageFile;
+                        // A file that is already gone is not an error and counts as deleted.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(packageFile, ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    errorInfo = this.GetDeleteErrorInfo(packageFiles.Count, failures);
+                    return false;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any I/O exception becomes an error message and a false result.
+                // Failures of single files are collected above; any other exception also becomes an
+                // error message and a false result.
                 errorInfo = "删除升级包时发生异常：" + ex.Message;
                 return false;
             }
